Revocation checks break down on certificates that publish more than one way to reach their issuer or revocation list. If a CA-issuer location is an LDAP address, or its download fails, the OCSP check is abandoned without ever querying the responder. A CRL distribution point that lists an LDAP name before an HTTP one is skipped entirely. HTTP answers that are not successful, such as redirects or empty bodies, are parsed as if they were certificates or CRLs. Locations that cannot be fetched over HTTP should be passed over, and failed or empty downloads should be treated as failures.

Three things need an HTTP download here: the OCSP responder URL, the CA-issuer URL used to fetch the issuer certificate, and the CRL distribution point URLs. Each one is taken from the certificate as is. DownloadCaCert takes the first entry whose access method matches, calls DownloadData on it and loads whatever comes back with LoadFromBufferAuto. It ignores the load result and lets any exception from the download propagate. CheckCRL only ever looks at `get_Names(0)` of each distribution point. CheckOCSP hands every matching access location to the OCSP client, whatever its scheme.

Certificates often list LDAP URIs next to HTTP ones. Some name entries have no URI at all, so `UniformResourceIdentifier` comes back empty. DownloadData builds a `Java.Net.URL` from the string, and for an ldap address that most likely throws an unknown-protocol exception. In DownloadCaCert that exception leaves the method. CheckOCSP does not catch it, so ValidateSMIMECertificate sets reason 256 and falls straight to the CRL. The OCSP responder, which may well be reachable, is never asked. In CheckCRL the same exception is caught and the loop moves to the next point. That point is lost, even if it lists a perfectly usable http name second.

Take a certificate whose first caIssuers entry is an ldap URI and whose OCSP entry is http. Today DownloadCaCert throws and CheckOCSP is cut short. The result is then whatever the CRLs say, or cvInvalid with STATUS_UNKNOWN when none of them answer. Now take a distribution point whose names are an ldap URI followed by an http URI. Today the ldap download fails, the point is skipped, and with no other points CheckCRL ends at STATUS_UNKNOWN. With the new code, non-HTTP locations are filtered out before any download. The OCSP entry is tried normally, and the distribution point is served from its http name.

The second gap is in DownloadData itself. It logs the response code and then reads `connection.InputStream` whatever that code is. HttpURLConnection does not follow a redirect from http to https. So a CA server that moved to https answers 3xx, and its body, empty or HTML, is returned as if it were the payload. For the issuer certificate this probably yields a blank TElX509Certificate. CheckOCSP probably does not add it to storage, since its common name would be empty. CheckCRL then fails `crl.Validate` against it and skips a list that a working issuer download would have verified. I want DownloadData to throw an IOException for any code outside 200 to 299, and also for an empty body. It already logs and rethrows everything inside its try block, so both new failures reach the callers through the path they already handle. I read the code as `(int)connection.ResponseCode` so the comparison works whether the binding exposes an enum or an int. I leave the existing log line as it is.

DownloadCaCert now loops over every caIssuers entry and skips those without an http or https URL. Each download and load sits in its own try block. An entry is accepted only when LoadFromBufferAuto returns 0. If every entry fails, the method returns null, which both callers already handle. This changes behaviour in one visible way: a failed issuer download no longer aborts CheckOCSP. OCSP then runs with only the end certificate in storage. If the responder cannot answer that request, the result is not 0 or the status is neither 0 nor 1, so the method still ends with reason 256 and the CRL fallback. If PerformRequest throws instead, ValidateSMIMECertificate's catch still sets reason 256. Either way the outcome is no worse than today, and a responder that can answer now gets the chance.

I considered having DownloadData reject non-HTTP URLs and leaving the callers alone. That would keep throwing for ldap entries in DownloadCaCert, and it would still look only at the first name in CheckCRL. The filtering belongs where the choice between entries is made. So I add a small IsHttpUrl check that accepts only trimmed strings starting with http:// or https://, compared case-insensitively. I also add FirstHttpUri, which walks a TElGeneralNames and returns the first usable URI, or null when the names are null or none qualify. CheckCRL uses FirstHttpUri in place of `dNames.Count >= 1` plus `get_Names(0)`. The rest of its body keeps its structure. CheckOCSP uses IsHttpUrl to skip an access location before it builds any client.

The trimming matters because the URL that passes the check must be the one that gets fetched. I pass the trimmed string to DownloadData and to `ocspClient.URL`. Otherwise a URI with stray whitespace would pass the check and then fail the request.

Several comments become wrong and need updating. The one above DownloadCaCert says only the first match is used and that download errors propagate. The CheckCRL summary says only the first name of each point is used. The loop comment in CheckOCSP does not mention skipping non-HTTP entries. The line in CheckCRL about the issuer being downloaded again for each point stays true. The reason codes stay exactly as they are, including 256 as the only trigger for the CRL fallback. So IsCertRevoked and IsCertValid keep their meaning.

A test should pin down IsHttpUrl for an ldap URI, an empty or whitespace string, an upper-case HTTPS address and an ordinary http address. It should also pin down FirstHttpUri for a null names object and for a name list that has an ldap URI first and an http URI second. Against real certificates, the existing revocation tests through IsCertRevoked should give the same answers as before for certificates with plain http entries. That is the main regression to guard against.

@@ -116,18 +116,21 @@
             }
             certStorage.Add(cert, false);
 
-            // Entries are tried in order. The first matching entry that returns status 0 or 1
-            // decides the result, and any other outcome moves on to the next entry.
+            // Entries are tried in order, skipping those without an http or https URL. The first
+            // matching entry that returns status 0 or 1 decides the result, and any other outcome
+            // moves on to the next entry.
             for(int i=0; i < cert.Extensions.AuthorityInformationAccess.Count; i++)
             {
                 var ad = cert.Extensions.AuthorityInformationAccess.get_AccessDescriptions(i);
                 if(ad.AccessMethod.SequenceEqual(ADVANCED_CRYPTOKI)) {
                     string ocspUrl = ad.AccessLocation.UniformResourceIdentifier;
+                    // LDAP or empty locations cannot be queried over HTTP.
+                    if (!IsHttpUrl(ocspUrl)) continue;
                     //Initialize the OCSP Client:
                     TElHTTPOCSPClient ocspClient = new TElHTTPOCSPClient();
                     TElHTTPSClient httpClient = new TElHTTPSClient();
                     ocspClient.HTTPClient = httpClient;
-                    ocspClient.URL = ocspUrl;
+                    ocspClient.URL = ocspUrl.Trim();
                     ocspClient.CertStorage = certStorage;
                     //Fire the OCSP Client:
                     short result = 2;
@@ -160,9 +163,10 @@
 
         private TElX509Certificate DownloadCaCert(TElX509Certificate cert)
         {
-            // Second byte sequence matched against access methods; the matching entry's URL is
-            // where the issuer certificate is downloaded from. Only the first match is used, null
-            // is returned when nothing matches, and download errors propagate to the caller.
+            // Second byte sequence matched against access methods; the matching entries' URLs are
+            // where the issuer certificate is downloaded from. Entries without an http or https
+            // URL are skipped, and an entry whose download or parsing fails is logged and the next
+            // one is tried. Null is returned when no entry yields a certificate.
             var AUTHORITY_KEY_ID = new byte[] { 0x2b, 0x06, 0x01, 0x05, 0x05, 0x07, 0x30, 0x02 };
             for (int i = 0; i < cert.Extensions.AuthorityInformationAccess.Count; i++)
             {
@@ -170,10 +174,18 @@
                 if(ad.AccessMethod.SequenceEqual(AUTHORITY_KEY_ID))
                 {
                     string caUrl = ad.AccessLocation.UniformResourceIdentifier;
-                    byte[] data = DownloadData(caUrl);
-                    var caCert = new TElX509Certificate();
-                    caCert.LoadFromBufferAuto(data, 0, data.Length, "");
-                    return caCert;
+                    if (!IsHttpUrl(caUrl)) continue;
+                    try
+                    {
+                        byte[] data = DownloadData(caUrl.Trim());
+                        var caCert = new TElX509Certificate();
+                        if (caCert.LoadFromBufferAuto(data, 0, data.Length, "") == 0) return caCert;
+                        Log.D(TAG + "-CA certificate could not be parsed: " + caUrl);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.E(e);
+                    }
                 }
             }
             return null;
@@ -191,10 +203,21 @@
                 HttpURLConnection connection = GetConnection(caUrl);
                 connection.Connect();
                 Log.D(string.Format("{0}-Download CRL: response code: {1}", TAG, connection.ResponseCode));
+                int responseCode = (int)connection.ResponseCode;
+                // A redirect (for example from http to https, which is not followed) or an error
+                // page must not be handed to the certificate or CRL parsers.
+                if (responseCode < 200 || responseCode > 299)
+                {
+                    throw new IOException(string.Format("{0}-Download CRL: unexpected response code {1}", TAG, responseCode));
+                }
                 Stream input = connection.InputStream;
                 using (MemoryStream ms = new MemoryStream())
                 {
                     input.CopyTo(ms);
+                    if (ms.Length == 0)
+                    {
+                        throw new IOException(TAG + "-Download CRL: empty response");
+                    }
                     return ms.ToArray();
                 }
             }
@@ -219,17 +242,18 @@
         }
         
         /// <summary>
-        /// Walks the distribution points in order, using only the first name of each. The first
-        /// point whose list loads, verifies against the issuer and is searched decides the result.
+        /// Walks the distribution points in order, using the first http or https name of each and
+        /// skipping points that have none. The first point whose list loads, verifies against the
+        /// issuer and is searched decides the result.
         /// </summary>
         void CheckCRL(TElX509Certificate cert, ref TSBCertificateValidity validity, ref int reason)
         {
             for (int i = 0; i < cert.Extensions.CRLDistributionPoints.Count; i++)
             {
                 TElGeneralNames dNames = cert.Extensions.CRLDistributionPoints.get_DistributionPoints(i).Name;
-                if (dNames.Count >= 1)
-                {
-                    string caUrl = dNames.get_Names(0).UniformResourceIdentifier;
+                string caUrl = FirstHttpUri(dNames);
+                if (caUrl != null)
+                {
                     try
                     {
                         byte[] caData = DownloadData(caUrl);
@@ -274,6 +298,32 @@
             // IsCertRevoked returns false.
             validity = TSBCertificateValidity.cvInvalid;
             reason = STATUS_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for http and https URLs only. Certificates may also list LDAP or other URIs, or no
+        /// URI at all, which the HTTP download cannot fetch.
+        /// </summary>
+        private static bool IsHttpUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return false;
+            string trimmed = url.Trim();
+            return trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// First http or https URI among the names, trimmed, or null when there is none.
+        /// </summary>
+        private static string FirstHttpUri(TElGeneralNames names)
+        {
+            if (names == null) return null;
+            for (int j = 0; j < names.Count; j++)
+            {
+                string uri = names.get_Names(j).UniformResourceIdentifier;
+                if (IsHttpUrl(uri)) return uri.Trim();
+            }
+            return null;
         }
 
         /// <summary>
